When several rows share the same value in a column, the lookup gives no guarantee about which of them comes first. A single-row find may return any of the duplicates, and listing or enumerating all rows for a value may hand them back in an order unrelated to the table. Both should follow the table: a single-row find returns the earliest matching row, and multi-row results come out in table order. Callers will see different rows or ordering where duplicates used to be shuffled. Lookups on unique values, and the ordering between different values, must stay as they are.

The lookup rests on mSortedIndices, an array of row indices that PrepareLookUp fills with 0, 1, 2 and so on and then passes to Array.Sort with the private Comparer. That comparer only forwards to the column's Compare on the two row indices. The comment beside the sort already states the consequence: Array.Sort is not stable, so rows with equal values may land in any order within their run. The starting order is the table order, but nothing preserves it once two rows tie.

That leaks out to callers in two ways. FindRowIndex takes the lower bound of the key and returns the row index stored at that position, so with duplicates it returns whichever equal row the sort happened to put first. FindAllRows and the enumerator for a single value both walk the run between the lower and upper bound, so they yield the duplicates in the same arbitrary order. Someone who lists two rows with the same key in a table reasonably expects the upper one to win and the list to read top to bottom.

A small example makes it concrete. Take a column whose values in row order are 5, 5, 3. The sorted positions must start with row 2, but rows 0 and 1 tie, so both {2, 0, 1} and {2, 1, 0} are correct answers for the sort today. The second is quite possible, because an unstable sort may swap the 3 at the end with the 5 at the start and leave the remaining two reversed. FindRowIndex(5) has a lower bound of 1, so it returns row 1 in that case and row 0 in the other. FindAllRows(5) gives rows 1, 0 or rows 0, 1 accordingly.

The fix belongs in the comparer. If Compare reports a difference, that result stands; if it reports zero, the two row indices are compared with each other. For 5, 5, 3 the only permitted order becomes {2, 0, 1}, so FindRowIndex(5) gives 0 and FindAllRows(5) gives rows 0 and 1 in that order. Two distinct rows never tie any more, so the final arrangement is fully determined by the data and no longer depends on how the runtime's sort moves elements around.

I consider two other routes. A stable sort, for example through LINQ's OrderBy, would also keep table order, but it brings extra allocations for what a second comparison settles in place. Alternatively, FindRowIndex could scan its run for the smallest row index, but that costs time on every lookup, loses the logarithmic bound on long runs, and leaves FindAllRows and the enumerator unordered. Settling the order once, while the index is built, serves all of them.

I could also put the tie-break in the column's Compare method, which lives in another part of the class. I prefer the nested Comparer because it exists only to order this index, while Compare answers whether two rows hold equal values, and other code may depend on getting zero for that. If Compare turns out to break ties already, the extra step is simply never reached; the comment by the sort says otherwise, so I take it that it does not.

The join is another reason to care. M2PairColumn joins the enumerator for one key on its left column with the enumerator for another key on its right column. The two sides can probably only be matched by row index, and if the joined enumerator advances them in step, it relies on each side being in ascending row order. I still have to check how it does that. Whatever it does, ascending runs on both sides are the safest input it can receive.

The edge cases stay quiet. A sort may compare an element with itself, and then the row indices are equal and the comparer still returns zero, as a comparer must. A column of unique values never reaches the second comparison, so its order is exactly today's. Because the tie-break only acts inside a run of equal values, the edges of each run do not move, and searches that depend only on values keep working. The added cost is one integer comparison per tie during the build.

What changes for callers is limited to duplicates: which row a single find returns, and the order of the rows for one value. Since that becomes a promise instead of an accident, the comments have to say so. The note by the sort and the one in FindRowIndex describe the old arbitrariness and need correcting, and the descriptions of mSortedIndices, FindAllRows and the per-value enumerator should state the row order they now provide.

A test should pin this down with a column such as 5, 5, 3, expecting row 0 from FindRowIndex(5) and rows 0 then 1 from both FindAllRows(5) and the enumerator. A longer column with many repeated values is worth adding, because some sort implementations happen to keep small inputs in order and would hide the fault. A column without duplicates should confirm that each key still finds its own row and that an absent key still gives -1.

@@ -23,8 +23,9 @@
 
 	protected TValue[] mValues;
 	/// <summary>
-	/// Row indices ordered by their values in mValues. Position p here is a sorted position, and
-	/// mSortedIndices[p] is a row index.
+	/// Row indices ordered by their values in mValues, and by row index among equal values.
+	/// Position p here is a sorted position, and mSortedIndices[p] is a row index. Every run of
+	/// equal values therefore lists its rows in table order.
 	/// </summary>
 	protected int[] mSortedIndices;
 
@@ -190,8 +191,8 @@
 			mSortedIndices[i] = i;
 		}
 		// Sorts row indices instead of values, keeping mValues in row order for GetValue and the
-		// plain enumerator. Array.Sort is not stable, so rows with equal values may appear in any
-		// order within their run.
+		// plain enumerator. Array.Sort is not stable, so Comparer breaks ties by row index to keep
+		// rows with equal values in table order within their run.
 		Array.Sort(mSortedIndices, new Comparer(this));
 	}
 
@@ -269,8 +270,9 @@
 		{
 			return -1;
 		}
-		// The lower bound is the only candidate, and it matches only if it compares equal. With
-		// duplicates this returns whichever equal row sorted first.
+		// The lower bound is the only candidate, and it matches only if it compares equal. Equal
+		// values are ordered by row index, so with duplicates this returns the earliest row in the
+		// table.
 		int rowIndex = mSortedIndices[i];
 		TValue v = mValues[rowIndex];
 		bool isFound = keyValue.CompareTo(v) == 0;
@@ -300,6 +302,8 @@
 
 	/// <summary>
 	/// Search all value and rows corresponding with 'value' parameter.
+	/// 
+	/// The rows are listed in table order (ascending row index).
 	/// </summary>
 	/// <param name="value"></param>
 	/// <returns></returns>
@@ -368,7 +372,7 @@
 	////
 
 	/// <summary>
-	/// Enumerates the rows whose value equals 'value'.
+	/// Enumerates the rows whose value equals 'value', in table order (ascending row index).
 	/// </summary>
 	/// <param name="value"></param>
 	/// <returns></returns>
@@ -410,7 +414,15 @@
 		public int Compare(int x, int y)
 		{
 			// Orders row indices by delegating to the column's Compare on those indices.
-			return mColumn.Compare(x, y);
+			int result = mColumn.Compare(x, y);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Equal values fall back to the row index. Two different rows never tie, so the
+			// sorted order does not depend on how Array.Sort treats equal elements. For example,
+			// values 5,5,3 always give the row indices 2,0,1.
+			return x.CompareTo(y);
 		}
 	}
 
